Looking up one audio device by its id currently builds the complete device list first. The display name of every active endpoint is read and everything is sorted, only to pick a single entry. That is wasted work, and if reading the name of some unrelated endpoint throws, the lookup of a perfectly healthy device fails with it.

A lookup should describe only the device that was asked for, and trouble reading another endpoint's name should not affect it. Ids are still trimmed and matched without regard to case, capture still wins over render, and the full listing keeps its contents and order.

GetDeviceById today is a filter over GetDevices. It calls the full listing and takes the first descriptor whose Id equals the trimmed argument, ignoring case. By the time that comparison runs, every active render and capture endpoint has been turned into a descriptor, FriendlyName included, all four default endpoint ids have been fetched, and the result has been sorted by direction and display name. None of that is needed to decide whether an endpoint has the requested id.

The cost matters less to me than the coupling. The loop in AddDevices reads device.FriendlyName with no protection around it, and in NAudio that property goes to the endpoint's property store, which can fail, for instance when a device disappears during the walk. If that happens for one endpoint, the exception leaves AddDevices, then GetDevices, then GetDeviceById. A caller asking about a working microphone gets an exception caused by some unrelated pair of speakers.

The cause is the order of operations: the descriptor is built first and the id is compared afterwards. The id comparison has to move inside the walk, ahead of the descriptor, so that a non-matching endpoint is passed over before its name is touched. I also want the walk to stop at the match, so the endpoints after it are not visited at all.

The library suggests a shortcut, asking the enumerator for a device directly by id. I prefer not to take it. The present lookup only considers endpoints in DeviceState.Active, ignores case and answers null for an unknown id, whereas a direct request can hand back an inactive endpoint and signals an unknown id by throwing. I would have to rebuild those rules around it. Catching exceptions around FriendlyName is another possibility, but it would leave the pointless reads in place and force a decision about what the full listing shows for a broken endpoint, which is a separate question.

So I turn the per-direction helper into a lazy iterator, DescribeEndpoints, which takes the enumerator, the flow, the direction text and an optional requested id. It reads the two default ids for its own flow, walks the active endpoints and yields descriptors, skipping any endpoint that fails the id test when an id is given. GetDevices concatenates render and capture without an id and sorts as before. GetDeviceById concatenates capture and render with an id and takes the first result. One helper serves both paths, so the descriptor is still built in one place and the two default flags cannot drift apart between listing and lookup.

Take two capture endpoints, C1 and C2, and three render endpoints, R1, R2 and R3. Looking up " c2 " today reads five display names and four default ids, sorts five descriptors and returns C2. With the iterator, the two capture defaults are read, C1 is compared and skipped, C2 matches, its name is the only one read, and render is never enumerated because the concatenation is lazy. Looking up "R3" compares all five ids and reads all four defaults, but still only one name. If R1's name throws, both lookups fail today and both succeed afterwards, while asking for R1 itself still throws, which is honest.

Ordering needs care. The sorted listing puts "capture" before "render", so if one id ever appeared in both directions the capture entry would win; asking capture first preserves that. Within a single direction the present tie-break is the display name, and the new one is enumeration order. Windows treats an endpoint id as unique, so I accept that difference rather than read names to settle a tie that should not arise. For the listing I keep render ahead of capture in the concatenation, so the stable sort receives its input in the same sequence as now.

Laziness brings one trap: the iterator must be consumed while the enumerator is alive. In both methods the query ends in ToArray or FirstOrDefault inside the scope of the using declaration, so nothing lazy escapes. The null-default behaviour carries over too, since a failed default lookup still gives null and neither flag is set. The service is registered as a singleton and also constructed directly with no arguments in a test; neither is affected, because no state or constructor parameter is introduced.

Tests against real Core Audio depend on the machine, so they should state relations rather than fixed devices. For every device the listing returns, a lookup by its id, by the id padded with spaces and by the id in upper case should give the same id, direction and default flags. An unknown id and a blank one should both give null. The isolation from a failing neighbour is harder to pin down, as it would probably need a seam around the enumerator that I do not want to add for this alone.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh list of active Windows Core Audio endpoints through NAudio, tagging each with a
  * direction ("render" or "capture") and whether it is the default multimedia or communications
- * endpoint for that direction. GetDevices first reads the four default endpoint ids, then feeds
- * the active render and capture collections through AddDevices, and sorts the result.
- * GetDeviceById reruns that full enumeration and matches by id. No state is kept between calls.
+ * endpoint for that direction. DescribeEndpoints walks the active endpoints of one flow lazily;
+ * GetDevices sorts what it yields for both flows, while GetDeviceById passes it an id and stops
+ * at the first match, so no other endpoint is described. No state is kept between calls.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 using NAudio.CoreAudioApi;
@@ -16,16 +16,9 @@
     {
         using var enumerator = new MMDeviceEnumerator();
 
-        // A failed default lookup yields null, so no endpoint compares equal to it and IsDefault
-        // stays false instead of the whole listing failing.
-        var defaultRenderDeviceId = TryGetDefaultDeviceId(enumerator, DataFlow.Render, Role.Multimedia);
-        var defaultRenderCommunicationsDeviceId = TryGetDefaultDeviceId(enumerator, DataFlow.Render, Role.Communications);
-        var defaultCaptureDeviceId = TryGetDefaultDeviceId(enumerator, DataFlow.Capture, Role.Multimedia);
-        var defaultCaptureCommunicationsDeviceId = TryGetDefaultDeviceId(enumerator, DataFlow.Capture, Role.Communications);
-
-        var devices = new List<AudioDeviceDescriptor>();
-        AddDevices(devices, enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active), "render", defaultRenderDeviceId, defaultRenderCommunicationsDeviceId);
-        AddDevices(devices, enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active), "capture", defaultCaptureDeviceId, defaultCaptureCommunicationsDeviceId);
+        // Nothing is read from the endpoints until ToArray below runs the query.
+        var devices = DescribeEndpoints(enumerator, DataFlow.Render, "render")
+            .Concat(DescribeEndpoints(enumerator, DataFlow.Capture, "capture"));
 
         // Ordinal case-insensitive ordering puts every "capture" device before every "render"
         // device, each group alphabetical by display name.
@@ -43,28 +36,44 @@
             return null;
         }
 
-        // Each call enumerates devices anew, so the answer reflects the system at call time; with
-        // duplicate ids the first one in sorted order wins.
-        return GetDevices().FirstOrDefault(device => string.Equals(device.Id, deviceId.Trim(), StringComparison.OrdinalIgnoreCase));
+        var requestedId = deviceId.Trim();
+        using var enumerator = new MMDeviceEnumerator();
+
+        // Each call walks the endpoints anew, so the answer reflects the system at call time. Capture
+        // goes first to match the order of GetDevices; render is only read when capture has no match.
+        return DescribeEndpoints(enumerator, DataFlow.Capture, "capture", requestedId)
+            .Concat(DescribeEndpoints(enumerator, DataFlow.Render, "render", requestedId))
+            .FirstOrDefault();
     }
 
-    private static void AddDevices(
-        ICollection<AudioDeviceDescriptor> devices,
-        MMDeviceCollection collection,
+    private static IEnumerable<AudioDeviceDescriptor> DescribeEndpoints(
+        MMDeviceEnumerator enumerator,
+        DataFlow flow,
         string direction,
-        string? defaultDeviceId,
-        string? defaultCommunicationsDeviceId)
+        string? requestedId = null)
     {
-        foreach (var device in collection)
+        // A failed default lookup yields null, so no endpoint compares equal to it and IsDefault
+        // stays false instead of the whole walk failing.
+        var defaultDeviceId = TryGetDefaultDeviceId(enumerator, flow, Role.Multimedia);
+        var defaultCommunicationsDeviceId = TryGetDefaultDeviceId(enumerator, flow, Role.Communications);
+
+        foreach (var device in enumerator.EnumerateAudioEndPoints(flow, DeviceState.Active))
         {
+            // Compare ids before anything else is read: FriendlyName can throw for a broken
+            // endpoint, and that must not spoil the lookup of a different one.
+            if (requestedId is not null && !string.Equals(device.ID, requestedId, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
             // When the default id is null, string.Equals with a non-null device id is false, so
             // neither flag is set.
-            devices.Add(new AudioDeviceDescriptor(
+            yield return new AudioDeviceDescriptor(
                 Id: device.ID,
                 DisplayName: device.FriendlyName,
                 Direction: direction,
                 IsDefault: string.Equals(device.ID, defaultDeviceId, StringComparison.OrdinalIgnoreCase),
-                IsDefaultCommunications: string.Equals(device.ID, defaultCommunicationsDeviceId, StringComparison.OrdinalIgnoreCase)));
+                IsDefaultCommunications: string.Equals(device.ID, defaultCommunicationsDeviceId, StringComparison.OrdinalIgnoreCase));
         }
     }
 
